The multiple-choice question panel can only be answered with the mouse. Players on keyboards have no way to pick a choice, and nothing on the panel shows which choice would be taken. The panel also reacts to every click it receives until it is actually destroyed. So two clicks in the same frame apply the choice's values twice and raise the finish event twice. Wanted: number keys pick a choice directly, the up and down arrows move a visible highlight, and Return or keypad Enter confirms it. Each panel must answer exactly once, however the answer arrives.

Today the panel does all of its work in two places. The coroutine delay builds one clone of the template button per choice and tags each clone's QuestionButton with its index. OnClick receives that index through the static QuestionButton.ClickedAction. It looks up the matching value list with ElementAt, passes it to GameUtility.ParseAndSetValues, destroys the panel and invokes finishAction. Update is empty. Nothing reads input directly, so the only way to answer is a pointer click on one of the clones.

There is also a quieter problem in OnClick. Destroy(gameObject) does not take effect until the end of the frame. OnDisable, which unsubscribes OnClick from the static event, only runs at that point. If ClickedAction fires twice in one frame, the method runs twice in full. That can come from a double click landing in one frame, or from two button handlers firing. The values are parsed and set twice, and finishAction is raised twice, which probably makes whatever listens advance two steps. Once keyboard input exists, a key press and a click in the same frame become a third way to hit this. So the guard is not optional for the feature.

I want one path that every answer goes through. OnClick shrinks to a call into a new Choose(int index). Choose holds the body OnClick has today, behind an m_answered flag. The first call sets the flag, applies the values, destroys the panel and raises finishAction. Every later call returns at once. The order of ParseAndSetValues, Destroy and finishAction.InvokeEvent stays as it is, so listeners see the same sequence as before.

For the keyboard to move a highlight, the panel has to remember the clones it built. Right now each tempObject is a local that goes out of scope inside the loop. I add a List<GameObject> m_choiceButtons and append each clone in both branches of the loop, right after its id is set. The list index therefore equals the id that QuestionButton carries. Keyboard and mouse then agree on what "choice 2" means, and Choose can use the same ElementAt lookup for both. delay clears the list and resets the highlight before building, so the list never holds stale entries.

The highlight needs a visual that works whatever the template looks like. I don't know for certain that the template carries an Image or a Button component. Tinting or calling Select on a Selectable could fail on a plain object. Scaling the transform works on any RectTransform. So Start records the template's localScale. Clones keep it, because Instantiate copies it and SetParent with worldPositionStays false preserves local values. The highlighted clone is set to that scale times 1.1 and the others go back to the base scale. SetHighlight does exactly this and bounds-checks both the old and the new index.

Once the loop finishes and the template is hidden, delay calls SetHighlight(0). The top choice is then already marked, and Return works straight away without touching the arrows. The existing comment about clones staying visible while only the template is hidden is still true, so it stays.

Update carries the input handling. It returns at once if the panel has already answered or if m_choiceButtons is empty. The list is empty from the moment the panel is enabled until the coroutine's first yield completes and the buttons exist, so early key presses are ignored rather than indexing into nothing. It then checks the number keys. KeyCode.Alpha1 through Alpha9 are consecutive enum values, and so are Keypad1 through Keypad9. Casting KeyCode.Alpha1 plus i, and likewise for the keypad, covers choice i. I limit this to the smaller of the choice count and nine, since there is no single key for a tenth choice. Choices past nine are still reachable with the arrows.

The arrows call MoveHighlight with -1 for up and +1 for down, matching the layout, where index 0 sits highest. MoveHighlight wraps with the double-modulo form so that negative steps stay in range. With three choices and the highlight on 0, Up gives ((0 - 1) % 3 + 3) % 3, which is 2, the bottom button. Down from 2 gives (3 % 3 + 3) % 3, which is 0. Return or KeypadEnter chooses m_highlighted if it is non-negative.

I use an if/else chain for the arrows and Return, so only one of them acts in a frame. A number key returns after choosing, so nothing else runs once the panel has answered. Even if that ordering changed, m_answered would still stop a second answer.

I considered leaning on Unity's EventSystem navigation instead, with selectable buttons and the Submit axis. That depends on components and input settings this panel does not control. It would probably also bypass QuestionButton's own click path, or duplicate it. Reading Input in Update keeps the behaviour inside the panel and routes it through the same lookup as a click.

Two examples. With choices "Yes", "No" and "Maybe", the current code ignores every key. A double click on "No" that lands within one frame calls ParseAndSetValues on No's list twice and invokes finishAction twice. With the new lines, "Yes" starts enlarged. Pressing Down enlarges "No" and restores "Yes". Return then calls Choose(1), which applies No's list once and raises finishAction once. A stray click on "Maybe" in the same frame returns at the m_answered check. Pressing 3 instead would pick "Maybe" directly.

Edge cases. An empty choices dictionary gives an empty list, so SetHighlight(0) scales nothing and Update stays inert, which is what happens today, since no buttons exist to click. If delay were run twice on one panel, the list would be cleared and refilled with the new clones. The old clones would stay in the scene as they do now, and the highlight would track only the newest ones.

Several panels at once share the static click event already, and they would now also share key presses. I am not changing that routing here. Each panel still answers at most once.

A test should pin down a few things. The first button is enlarged after layout. Up from the top wraps to the last button, and Down from the last wraps to the first. A number key beyond the choice count does nothing. Two OnClick calls in one frame, or a key press plus a click, result in exactly one ParseAndSetValues call and one finishAction invocation. The header comment gains two sentences describing the keyboard controls and the answer-once rule. The comment in the lookup now also notes that the keyboard uses the same positions.

@@ -5,6 +5,9 @@
  * index selects the matching choice's value list for GameUtility.ParseAndSetValues, then the panel
  * destroys itself and raises the shared static finishAction. Start must run before delay, because
  * delay reads the template's height that Start caches.
+ * Choices can also be picked from the keyboard: number keys 1-9 pick a choice directly, and the
+ * up/down arrows move a highlight that Return or keypad Enter confirms. A panel answers only once,
+ * however many clicks or key presses arrive in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
 
     private GameObject m_myButton;
 
+    // Clones in the order they were built, so a list index equals the button id.
+    private List<GameObject> m_choiceButtons = new List<GameObject>();
+
+    private int m_highlighted = -1;
+
+    private bool m_answered = false;
+
+    private Vector3 m_buttonScale = Vector3.one;
+
+    private const float HighlightScale = 1.1f;
+
+    private const int MaxShortcutKeys = 9;
+
     public static BELRENEXAction finishAction;
 
     // Use this for initialization
@@ -52,6 +68,7 @@
         m_myButton = transform.gameObject.transform.GetChild(2).gameObject;
         textboxtrans = textbox.GetComponent<RectTransform>();
         buttontrans = m_myButton.GetComponent<RectTransform>();
+        m_buttonScale = m_myButton.transform.localScale;
         canvastrans = GetComponent<RectTransform>();
 
         m_buttonHeight = buttontrans.sizeDelta.y;
@@ -78,6 +95,8 @@
         // created panel.
         yield return new WaitForSeconds(0);
         m_currDict = choices;
+        m_choiceButtons.Clear();
+        m_highlighted = -1;
         this.m_numberofchoices = choices.Count;
 
         // The top button sits half the stack's height above zero so the stack is centred. With 3
@@ -101,6 +120,7 @@
                 Debug.Log(m_startpos);
                 tempObject.GetComponentInChildren<Text>().text = choices.ElementAt(i).Key;
                 tempObject.GetComponentInChildren<QuestionButton>().id = i;
+                m_choiceButtons.Add(tempObject);
             }
             else
             {
@@ -112,6 +132,7 @@
                 m_startpos = m_nextPos;
                 tempObject.GetComponentInChildren<Text>().text = choices.ElementAt(i).Key;
                 tempObject.GetComponentInChildren<QuestionButton>().id = i;
+                m_choiceButtons.Add(tempObject);
             }
             // Each pass moves the next slot down by one button height from the slot just used.
             m_nextPos = m_startpos - buttontrans.sizeDelta.y;
@@ -121,24 +142,89 @@
         // Clones are made while the template is active, so they stay visible, and only the
         // template is hidden.
         transform.GetChild(2).gameObject.SetActive(false);
+        // Start with the top choice highlighted so Return works without touching the arrows.
+        SetHighlight(0);
         yield return null; ;
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Nothing to steer until delay has built the buttons, and nothing once an answer is given.
+        if (m_answered || m_choiceButtons.Count == 0)
+        {
+            return;
+        }
+
+        int shortcutCount = Mathf.Min(m_choiceButtons.Count, MaxShortcutKeys);
+        for (int i = 0; i < shortcutCount; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                Choose(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (m_highlighted >= 0)
+            {
+                Choose(m_highlighted);
+            }
+        }
     }
     public string CurrDict { get; set; }
 
     void OnClick(object[] param)
     {
-
-        // The id is the index used when the buttons were built, so ElementAt maps it back to the
-        // same key in the same dictionary.
-        GameUtility.ParseAndSetValues(m_currDict[m_currDict.ElementAt((int)param[0]).Key]);
+        Choose((int)param[0]);
+    }
+
+    void Choose(int index)
+    {
+        // Destroy only takes effect at the end of the frame, so a second click or key press in the
+        // same frame would otherwise apply values and raise finishAction again.
+        if (m_answered)
+        {
+            return;
+        }
+        m_answered = true;
+
+        // The id is the index used when the buttons were built, and the keyboard uses the same
+        // positions, so ElementAt maps it back to the same key in the same dictionary.
+        GameUtility.ParseAndSetValues(m_currDict[m_currDict.ElementAt(index).Key]);
 
         Destroy(gameObject);
         finishAction.InvokeEvent();
     }
+
+    void MoveHighlight(int step)
+    {
+        int count = m_choiceButtons.Count;
+        // Wrap around so Up on the top choice lands on the bottom one and Down on the bottom on the top.
+        int next = ((m_highlighted + step) % count + count) % count;
+        SetHighlight(next);
+    }
+
+    void SetHighlight(int index)
+    {
+        if (m_highlighted >= 0 && m_highlighted < m_choiceButtons.Count)
+        {
+            m_choiceButtons[m_highlighted].transform.localScale = m_buttonScale;
+        }
+        m_highlighted = index;
+        if (index >= 0 && index < m_choiceButtons.Count)
+        {
+            m_choiceButtons[index].transform.localScale = m_buttonScale * HighlightScale;
+        }
+    }
 }
